The remote load chain in the game scene facade is fragile. If a downloaded common or stable save is not well-formed XML, the exception escapes the callback. The chain then stops: the balance and friends are never requested, and `isLoadFinished` stays false.

A failed stable request after a successful common load is routed to the common-failure handler, which requests stable data a second time. A failed balance request skips the friends list entirely. Nothing records which step failed, so the game cannot recover missing data without a full reload.

Every step's outcome should be known. A bad step should never halt the chain. It should be possible to run only the failed steps again.

Today the chain is a set of callbacks that each hard-code the next request. `loadGame` clears `isLoadFinished` and asks for common data. `onLoadSuccess` parses the avatar and asks for stable data, and `onLoadFail` also asks for stable data. `onLoadGameSuccess` and `onLoadGameFail` both call `getBalance`. `onBalanceSuccess` sets `isLoadFinished` and loads the friends list, while `onBalanceFail` only sets `isLoadFinished`.

Every link is a direct call inside a method body, so three weaknesses follow. First, when a body throws, the next link never runs. Second, the failure delegate that `onLoadSuccess` hands to `LoadStableGame` is `onLoadFail`, the common-data handler. Third, no state survives to say what actually arrived.

Take a stable save that is truncated, for example the string "<save><stable>". `xmlStringGameLoaded.Length` is greater than zero, so `data.LoadXml` runs and throws an XmlException. `getBalance()` at the end of `onLoadGameSuccess` is never reached. The score is never set from the balance, no friend avatars are added, and `isLoadFinished` stays false. The flag becomes true only if something outside this class forces it, which the web service facade is known to do by assigning the field directly.

The same happens in `onLoadSuccess` for a malformed common save, or for a null `xmlStringLoaded`. With the new lines, the parse runs inside a try block. The stage is marked Failed and the balance request still goes out. Loading is marked finished when the balance returns, and the friends list follows.

Now take the second weakness. Common data loads, but the stable request fails. Today `onLoadFail` runs, logs "COMMON LOADFAIL - NOW LOADING STABLE DATA...", and issues a second `LoadStableGame`, this time with `onLoadGameFail`. So a stable failure silently costs one extra request and a misleading log line.

With the new lines, the stable request is always issued with `onLoadGameFail` as its failure handler. That handler records the failure and moves on to the balance.

I could patch each of these in place by adding try/catch blocks, swapping the delegate, and calling `loadFriendshipList` from `onBalanceFail`. That would leave the order of steps spread across seven methods, and it still would not allow a retry, which needs to know which steps failed. So I turn the chain into explicit stages: `LoadStage` (Common, Stable, Balance, Friends) and a `LoadStageResult` per stage (NotRun, Pending, Succeeded, Failed).

`startLoadStage` marks a stage Pending and issues its request. Each callback records Succeeded or Failed and calls `runNextLoadStage` with its own index. That method walks forward to the next stage to run, or calls `finishLoadChain` when none is left. The order of steps now lives in one place, and the callbacks only report outcomes.

To keep the try/catch narrow without re-indenting the parsing code, I move the existing bodies into `applyCommonSave` and `applyStableSave`. The callbacks keep their names and wrap these in a try block. The parsing lines, and what they do to `AvatarFacade`, `GameControllerFacade` and `HelpFacade`, stay as they are. The only line taken out of the stable body is the trailing `getBalance()`. I also correct its neighbouring comment, because the balance request is now the chain's job rather than that method's.

The balance stage changes in one visible way. When the balance request fails, the friends list is still requested, because it does not depend on the coin balance. `isLoadFinished` is still set in both balance callbacks, so the game is released at the same moment as before.

`finishLoadChain` also sets the flag. That matters only for a retry that does not include the balance stage. In a normal chain the flag is already true by then.

Retrying is a public method returning bool. It refuses when no stage has Failed, or when any stage is still Pending, so it cannot interleave with a chain that is waiting on a callback. Otherwise it clears `isLoadFinished`, sets `isRetryingLoad` and starts from index -1. During a retry, `runNextLoadStage` skips stages that already Succeeded.

For results of Failed, Succeeded, Succeeded, Succeeded, a retry requests only common data. When it returns, the walk from index 1 finds nothing to run, and the chain ends with `isLoadFinished` true.

For Succeeded, Failed, Succeeded, Succeeded, only stable data is requested. After it returns, balance and friends are skipped, so `finishLoadChain` is what releases the flag.

`loadGame` resets every stage to NotRun and clears the retry flag before starting Common. A fresh sign-in therefore always starts a full chain, even if an earlier chain is stuck with a Pending stage whose callback never came. This is the escape hatch for the one case the retry guard cannot resolve.

`getBalance` and `loadFriendshipList` stay public and unchanged. When something calls them outside a chain, their callbacks still record a result and advance. An external balance call still leads to the friends list as it does today. An external friends call ends by setting `isLoadFinished` true, which is what a finished load should report anyway.

There are some edge cases. A save can fail part way, for example when the stable section applies and the horse loader then throws. The stage is marked Failed, although some data is already applied. A retry re-applies the whole save, and `loadXmlStringForStable` probably replaces rather than appends, which still has to be checked.

The common stage has a similar risk. If `setPlayerAvatar` throws after `addAvatar` ran, a retry adds the avatar again, and it is probably replaced under the same name. The friends stage records Succeeded as soon as the request succeeds, because per-entry problems are already absorbed by the existing try block. The avatar loop is still wrapped, so a thrown template copy cannot stall the chain.

Standalone mode is untouched. `init` still sets the flag, `loadGame` is only reached through sign-in, and a retry with nothing failed returns false.

The log line in `onLoadFail` stays as it is, and its comment now says the chain moves on rather than naming stable data, since a retry may skip the stable stage. The file header is updated, because it claims `isLoadFinished` is set only when the balance returns.

A test should pin down four things. First, a malformed stable save still yields a balance request, Stable as Failed, and `isLoadFinished` true after the balance callback. Second, a stable failure after a common success issues exactly one stable request. Third, a balance failure still requests friends. Fourth, a retry re-issues only the failed stages and refuses while a stage is Pending.

@@ -2,9 +2,11 @@
  * Runs the scene's sign-in and remote data chain, and writes the stable save. A successful sign-in
  * calls loadGame, and each API callback starts the next request: common save data (the player's
  * avatar), then stable game data, then the coin balance, then the friends list, whose entries
- * become avatars. isLoadFinished is cleared when loading starts and set only when the balance
- * request returns, or at init in standalone mode, where no remote load is awaited. Scene events go
- * to the base class before this class handles its own.
+ * become avatars. Each step records whether it succeeded, a failed or unreadable step does not stop
+ * the chain, and failed steps can be run again later. isLoadFinished is cleared when loading starts
+ * and set when the balance request returns, when the chain ends, or at init in standalone mode,
+ * where no remote load is awaited. Scene events go to the base class before this class handles its
+ * own.
  */
 using UnityEngine;
 using DeepThought;
@@ -32,6 +34,15 @@
 	
 	private GameItem_CameraManager cameraManager;
 	private int commonFriendID;
+	
+	/// <summary>
+	/// The steps of the remote load chain, in the order they run.
+	/// </summary>
+	public enum LoadStage { Common = 0, Stable = 1, Balance = 2, Friends = 3 }
+	public enum LoadStageResult { NotRun, Pending, Succeeded, Failed }
+	
+	private LoadStageResult[] loadStageResults = new LoadStageResult[4];
+	private bool isRetryingLoad;	//Indicates a retry is running, so stages that already succeeded are skipped
 	
 	//--------------------------------
 	// Overrides
@@ -115,14 +126,97 @@
 	}
 	// Load Data from the Database.
 	public void loadGame(){
-		// Cleared here and set again only in onBalanceSuccess or onBalanceFail, so it stays false
-		// through the whole chain.
+		// Cleared here and set again when the balance request returns or when the chain ends,
+		// so it stays false until then.
 		isLoadFinished = false;
-		LegoAPI.Instance.LoadCommonGame(new LegoAPI.ReturnFunction(this.onLoadSuccess), new LegoAPI.ReturnFunction(this.onLoadFail));
+		isRetryingLoad = false;
+		for(int i = 0; i < loadStageResults.Length; i++){
+			loadStageResults[i] = LoadStageResult.NotRun;
+		}
+		startLoadStage(LoadStage.Common);
 	}	
+	
+	// Runs again only the stages that did not succeed, in chain order. Returns false when no
+	// stage failed or a stage is still waiting for its callback.
+	public bool retryFailedLoads(){
+		if(!HasFailedLoadStages || anyLoadStageIs(LoadStageResult.Pending)){
+			return false;
+		}
+		isLoadFinished = false;
+		isRetryingLoad = true;
+		runNextLoadStage(-1);
+		return true;
+	}
+	
+	public LoadStageResult getLoadStageResult(LoadStage stage){
+		return loadStageResults[(int)stage];
+	}
+	
+	public bool HasFailedLoadStages{
+		get { return anyLoadStageIs(LoadStageResult.Failed); }
+	}
+	
+	private bool anyLoadStageIs(LoadStageResult result){
+		foreach(LoadStageResult stageResult in loadStageResults){
+			if(stageResult == result)	return true;
+		}
+		return false;
+	}
+	
+	private void startLoadStage(LoadStage stage){
+		loadStageResults[(int)stage] = LoadStageResult.Pending;
+		switch(stage){
+		case LoadStage.Common :
+			LegoAPI.Instance.LoadCommonGame(new LegoAPI.ReturnFunction(this.onLoadSuccess), new LegoAPI.ReturnFunction(this.onLoadFail));
+			break;
+		case LoadStage.Stable :
+			LegoAPI.Instance.LoadStableGame(new LegoAPI.ReturnFunction(this.onLoadGameSuccess), new LegoAPI.ReturnFunction(this.onLoadGameFail));
+			break;
+		case LoadStage.Balance :
+			getBalance();
+			break;
+		case LoadStage.Friends :
+			loadFriendshipList();
+			break;
+		}
+	}
+	
+	// Starts the first stage after finishedIndex. During a retry, stages that already succeeded
+	// are skipped. When no stage is left, the chain ends.
+	private void runNextLoadStage(int finishedIndex){
+		for(int i = finishedIndex + 1; i < loadStageResults.Length; i++){
+			if(!isRetryingLoad || loadStageResults[i] != LoadStageResult.Succeeded){
+				startLoadStage((LoadStage)i);
+				return;
+			}
+		}
+		finishLoadChain();
+	}
+	
+	private void finishLoadChain(){
+		isRetryingLoad = false;
+		isLoadFinished = true;
+		if(HasFailedLoadStages){
+			Debug.LogWarning("++  LOAD CHAIN FINISHED WITH FAILED STAGES");
+		}
+	}
 	
 	private void onLoadSuccess(){
 		if(FriendsKickstart.DO_DEBUG)	Debug.Log("++  SUCCESS LOAD");
+		bool loadSuccess = true;
+		try{
+			applyCommonSave();
+		}catch(System.Exception e){
+			loadSuccess = false;
+			Debug.LogError("COMMON LOAD PARSE FAILED - " + e.Message);
+		}
+		loadStageResults[(int)LoadStage.Common] = loadSuccess ? LoadStageResult.Succeeded : LoadStageResult.Failed;
+		//load the actual game data
+		runNextLoadStage((int)LoadStage.Common);
+	}
+	
+	// Applies the downloaded common save. Throws if the save is not well-formed XML.
+	private void applyCommonSave(){
 		//Check to see if Avatar Data Exists
 		if (LegoAPI.Instance.xmlStringLoaded.Length > 0){
 
@@ -146,8 +240,6 @@
 				}
 			}
 		}
-		//load the actual game data
-		LegoAPI.Instance.LoadStableGame(new LegoAPI.ReturnFunction(this.onLoadGameSuccess), new LegoAPI.ReturnFunction(this.onLoadFail));
 	}
 	
 	private void onLoadFail(){
@@ -155,15 +247,28 @@
 			Debug.Log("++  FAILED LOAD");
 			Debug.Log("++++++ Trying to LOAD Game Data...");
 		}
-		// A common-data failure does not stop the chain; stable data is still requested.
+		// A common-data failure does not stop the chain; the next stage still runs.
 		Debug.Log("COMMON LOADFAIL - NOW LOADING STABLE DATA...");
-		//load the actual game data
-		LegoAPI.Instance.LoadStableGame(new LegoAPI.ReturnFunction(this.onLoadGameSuccess), new LegoAPI.ReturnFunction(this.onLoadGameFail));
+		loadStageResults[(int)LoadStage.Common] = LoadStageResult.Failed;
+		runNextLoadStage((int)LoadStage.Common);
 	}
 	
 	
 	private void onLoadGameSuccess(){
 		if(FriendsKickstart.DO_DEBUG)	Debug.Log("++  SUCCESS GAME LOAD");
+		bool loadSuccess = true;
+		try{
+			applyStableSave();
+		}catch(System.Exception e){
+			loadSuccess = false;
+			Debug.LogError("STABLE LOAD PARSE FAILED - " + e.Message);
+		}
+		loadStageResults[(int)LoadStage.Stable] = loadSuccess ? LoadStageResult.Succeeded : LoadStageResult.Failed;
+		runNextLoadStage((int)LoadStage.Stable);
+	}
+	
+	// Applies the downloaded stable save. Throws if the save is not well-formed XML.
+	private void applyStableSave(){
 			
 		if (LegoAPI.Instance.xmlStringGameLoaded.Length > 0){
 					
@@ -192,13 +297,9 @@
 				Facades<HelpFacade>.Instance.loadString(saveNode["helpFacade"].InnerXml);
 				gcFacade.hasPlayedGame = true;
 			}
-			// Dispatched only when a non-empty save arrived; the balance request runs either way.
+			// Dispatched only when a non-empty save arrived; the chain moves on either way.
 			dispatchEvent("Stable.gameLoaded");
 		}
-		
-		
-		getBalance();
-
 	}
 	
 	private void onLoadGameFail(){
@@ -206,7 +307,8 @@
 			Debug.Log("++  FAILED GAME LOAD");
 			Debug.Log("++++++ Trying to LOAD Balance...");
 		}
-		getBalance();
+		loadStageResults[(int)LoadStage.Stable] = LoadStageResult.Failed;
+		runNextLoadStage((int)LoadStage.Stable);
 	}
 	
 	public void getBalance(){
@@ -217,16 +319,20 @@
 	private void onBalanceSuccess(){
 		if(FriendsKickstart.DO_DEBUG)	Debug.Log("++  getBalance - SUCCESS");
 		// Copies the API's currentBalance into the player's score, marks loading finished, then
-		// starts the friends list load.
+		// moves on to the friends list.
 		Facades<PlayerDataFacade>.Instance.Score = LegoAPI.Instance.currentBalance;
 		if(FriendsKickstart.DO_DEBUG)	Debug.Log("GOT BALANCE!! - " + Facades<PlayerDataFacade>.Instance.Score);
 		isLoadFinished = true;
-		loadFriendshipList();
+		loadStageResults[(int)LoadStage.Balance] = LoadStageResult.Succeeded;
+		runNextLoadStage((int)LoadStage.Balance);
 	}
 	private void onBalanceFail(){
 		if(FriendsKickstart.DO_DEBUG)	Debug.Log("++  getBalance - FAIL");
-		// Loading is marked finished, but the friends list is never requested on this path.
+		// Loading is marked finished, and the friends list is still requested because it does
+		// not depend on the balance.
 		isLoadFinished = true;
+		loadStageResults[(int)LoadStage.Balance] = LoadStageResult.Failed;
+		runNextLoadStage((int)LoadStage.Balance);
 	}
 	
 	//--------------------------------
@@ -256,6 +362,17 @@
 	}
 	
 	private void onGetFriendshipListSuccess(){
+		loadStageResults[(int)LoadStage.Friends] = LoadStageResult.Succeeded;
+		try{
+			addFriendAvatars();
+		}catch(System.Exception e){
+			Debug.LogError("Friend Avatar list failed - " + e.Message);
+		}
+		runNextLoadStage((int)LoadStage.Friends);
+	}
+	
+	// Adds one avatar per entry of the downloaded friends list.
+	private void addFriendAvatars(){
 		// A null or empty list adds no avatars.
 		if(LegoAPI.Instance.friendsList == null || LegoAPI.Instance.friendsList.Length == 0){
 			Debug.LogWarning("No Friend Avatar data");
@@ -314,6 +431,8 @@
 		if(FriendsKickstart.DO_DEBUG){
 			Debug.LogError("Friend Avatar data failed");
 		}
+		loadStageResults[(int)LoadStage.Friends] = LoadStageResult.Failed;
+		runNextLoadStage((int)LoadStage.Friends);
 		
 	}
 
